The resource-version and UI helpers in FirstUtil have grown awkward. The version file's location is assembled inline inside OutVersion, next to a comment on OutDir that exists only to explain that concatenation. OutVersion also mixes its indentation and works a throw-away default through a chain of reassignments. AddChild nests its whole body in one condition and zeroes the same position twice. I want these helpers to read plainly, with the version-file path and the version-format rule each stated once. Every caller must get exactly the same results as today.

OutVersion builds its path as OutDir + "version.txt". It returns empty when that file does not exist and reads all its lines otherwise. It then starts result at string.Empty and overwrites it with the first line, or with empty for an empty file. After that, a combined condition may reset it to empty again. The format rule is: not null or empty, contains a dot, at most 20 characters. That rule is buried in an assignment that undoes the previous assignment. The lines in that block also switch between tabs and spaces, which makes the control flow harder to follow than it needs to be.

The version file's location is the other untidy part. OutDir returns Path.Combine(Application.persistentDataPath, "out/") with a trailing slash, and its comment says the slash exists so OutVersion can append "version.txt" by plain concatenation. The getter therefore carries a comment about one particular consumer. I want the version-file path to have its own private property built with Path.Combine(OutDir, "version.txt"). Path.Combine inserts no extra separator when the first part already ends in a slash, so the combined path is the same string the concatenation produces today.

I keep the trailing slash on OutDir itself. Other code probably builds paths from it by concatenation, and it is a public property, so its value must not change. Its comment still has to change: once OutVersion no longer concatenates, saying the slash is there for OutVersion would be false. The new comment says the slash is kept because callers may concatenate onto it.

For the format rule, I move the check into a small private predicate that states the positive condition. The string is valid when it is non-empty, IndexOf(".") is not -1, and Length is at most 20. The getter then becomes a short sequence: get the path, bail out if the file is missing, take the first line or empty, and return it only if the predicate accepts it. I keep IndexOf(".") exactly as it is rather than switching to Contains, so the comparison behaves exactly as before. The existing comments about the first line and the 20-character limit move with the code they describe.

Two examples confirm nothing changes. A file whose first line is "1.2.3" gives "1.2.3" now, because the reset condition is false. It gives the same afterwards, because the predicate is true. A first line of "123" has no dot, so the present code resets it to empty, and the new code rejects it, so the result is again empty. The edge cases behave the same way. A missing file returns empty before reading in both versions. An empty file gives an empty first line, which the predicate rejects. A dotted line longer than 20 characters is rejected on Length > 20 today and on Length <= 20 being false afterwards. A test should pin these five cases, including exactly 20 characters being accepted, because the bound is where a rewrite like this is most likely to slip.

AddChild wraps everything after Instantiate in one if block when go and parent are both non-null. I turn that into an early return of go when either is null. That returns the same object the current fall-through returns, null or not, and leaves the rest unindented.

Inside, the code first sets t.localPosition to zero. Later, when a RectTransform is present, it sets rt.localPosition to zero again. A GameObject has a single transform, so rt and t are the same component, and the second assignment is a no-op: localPosition is already zero. The rotation, scale and layer assignments in between do not move it. I drop the repeated line and keep only sizeDelta = Vector2.zero under the null check, together with its comment about matching the anchors. The RectTransform is still looked up with GetComponent as before, so prefabs without one are untouched.

The inputs for the UI helper stay the same. StartControl passes a root and a prefab, and still gets the instantiated child, parented, zeroed, on the parent's layer and stretched to its anchors. RecordMsg reads OutVersion and gets the same string. No public name, signature or stored format changes. The only additions are two private members, so nothing beyond this class needs to follow.

@@ -31,8 +31,14 @@
 	/// 最新客户端资源持久化目录
 	/// </summary>
 	public static string OutDir{
-		// The trailing slash lets OutVersion append "version.txt" by plain concatenation.
+		// Kept with a trailing slash because callers may build paths onto it by plain concatenation.
 		get{ return Path.Combine (Application.persistentDataPath, "out/"); }
+	}
+	/// <summary>
+	/// 最新资源版本记录文件路径
+	/// </summary>
+	private static string OutVersionFile{
+		get{ return Path.Combine (OutDir, "version.txt"); }
 	}
 	/// <summary>
 	/// 当前包版本状态记录文件
@@ -45,19 +51,22 @@
 	/// </summary>
 	public static string OutVersion {
 		get {
-			string result = string.Empty;
-            string fullPath = OutDir + "version.txt";
-            if(!File.Exists(fullPath))
-                 return string.Empty;
+			string fullPath = OutVersionFile;
+			if(!File.Exists(fullPath))
+				return string.Empty;
 			string[] list = File.ReadAllLines (fullPath);
 			// Only the first line counts; an empty file gives empty.
-			result = list.Length > 0 ? list[0] : string.Empty;
-			// A version needs a dot and at most 20 characters, so "1.2.3" is kept while "123"
-			// gives empty.
-			if(string.IsNullOrEmpty(result) || result.IndexOf(".") == -1 || result.Length > 20)
-				result = string.Empty;
-			return result;
+			string result = list.Length > 0 ? list[0] : string.Empty;
+			return IsVersionText(result) ? result : string.Empty;
 		}
+	}
+	/// <summary>
+	/// 判断字符串是否为合法的版本号
+	/// </summary>
+	private static bool IsVersionText(string text){
+		// A version needs a dot and at most 20 characters, so "1.2.3" is kept while "123"
+		// is rejected.
+		return !string.IsNullOrEmpty(text) && text.IndexOf(".") != -1 && text.Length <= 20;
 	}
 	public static string StreamingAssetsPath{
 		get { 
@@ -72,20 +81,18 @@
 	/// <param name="prefab">Prefab.</param>
 	public static GameObject AddChild(GameObject parent, GameObject prefab){
 		GameObject go = UnityEngine.Object.Instantiate (prefab);
-		if (go != null && parent != null) {
-			Transform t = go.transform;
-			t.SetParent(parent.transform);
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
-			t.localScale = Vector3.one;
-			go.layer = parent.layer;
-			RectTransform rt = go.GetComponent<RectTransform>();
-			if(rt != null){
-				rt.localPosition = Vector3.zero;
-				// A zero sizeDelta makes the rect match the area between its anchors.
-				rt.sizeDelta = Vector2.zero;
-			}
-		}
+		if (go == null || parent == null)
+			return go;
+		Transform t = go.transform;
+		t.SetParent(parent.transform);
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		go.layer = parent.layer;
+		RectTransform rt = go.GetComponent<RectTransform>();
+		// A zero sizeDelta makes the rect match the area between its anchors.
+		if(rt != null)
+			rt.sizeDelta = Vector2.zero;
 		return go;
 	}
 }
